The tools' selected state can disagree with the tool switcher's current tool. A tool that is already current when the tool manager initializes is never marked selected, and bindings are not told about it until the next tool change. On some switches the newly opened tool is also marked selected while the previous one still is. The selected tool should match the current one from initialization on, with never two selected at once.

The only code that writes IsSelected from the switcher's state is OnActiveToolChanged, and it runs only when the switcher raises ActiveToolChanged. Initialize subscribes to that event along with the other two and then goes straight on to the default generators. Nothing there looks at what the switcher already holds. If a tool became current earlier, its change went unheard, so that tool stays unselected and no notification for CurrentTool or IsAnyToolActive goes out until some later switch. MainWindow hands the tool manager to the tool container as its data context, while MainWindowViewModel calls Initialize. I would still have to check which of the two happens first, and whether anything opens a tool before then, but the manager should not depend on that order.

The second cause is in the handler's loop. It walks Tools once and assigns each tool the result of comparing it with the current tool, so the order of the list decides the order of the writes. Take two tools A and B, with A before B. Going from A to B, A becomes false and then B becomes true, which is fine. Going from B to A, A becomes true while B is still true, and only afterwards does B become false. Anything reacting to IsSelected in between sees two selected tools. With the new lines both directions clear the old tool first and then select the new one.

I want one method that brings the tools in line with the switcher, used both by the handler and by Initialize right after the subscriptions. Calling it after subscribing rather than before leaves no gap in which a change could be missed. Copying the loop into Initialize would leave two versions of the same rule to keep in step, and calling the handler with made-up event arguments would be awkward when it never reads them. The property notifications belong in the shared method too, because a binding that read CurrentTool before the subscription is just as stale as the flags.

I keep reading CurrentTool from the switcher on each comparison instead of taking one copy at the top. If setting IsSelected ever led to another tool switch, the nested call would finish first, and a saved copy would then make the outer pass write the old answer over it. When no tool is current, every tool is set to false and none is selected, the same end state the handler gives today. The one thing a listener would notice at startup is an extra notification for the two properties, which is harmless because their values are simply read again.

A test should make a tool current on a fake switcher before Initialize and expect only that tool to be selected afterwards, with CurrentTool announced. Another should record IsSelected changes while switching from a later tool to an earlier one and check that at no moment are two selected. A third should cover closing the current tool, leaving none selected.

@@ -129,6 +129,9 @@
             _toolSwitcher.ActiveToolChanged += OnActiveToolChanged;
             _toolSwitcher.OnShowToolMode += OnShowToolMode;
             _toolSwitcher.EndCurrentToolRequested += OnEndCurrentToolRequested;
+            // A tool made current before the subscription above raised its change unheard, so the
+            // tools are brought in line with the switcher once here.
+            SyncToCurrentTool();
             foreach (var generator in _defaultGeneratorsFactory.CreateAll().Where(g => g.ShouldRestoreAll()))
                 generator.GenerateDefault();
             foreach (var category in Enum.GetValues<ToolPanelCategory>().Where(c => c != ToolPanelCategory.None))
@@ -188,10 +191,26 @@
                 NarrationVM.StopRecording();
         }
 
-        private void OnActiveToolChanged(object sender, ToolChangeEventArgs e)
-        {
+        private void OnActiveToolChanged(object sender, ToolChangeEventArgs e) => SyncToCurrentTool();
+
+        /// <summary>
+        /// Marks the switcher's current tool as the selected one and tells the bindings of it. The
+        /// other tools are deselected first, so that two tools are never selected at once, whatever
+        /// their order in the tool bar.
+        /// </summary>
+        private void SyncToCurrentTool()
+        {
+            // The switcher is asked each time: deselecting a tool may itself lead to a tool switch.
             foreach (var tool in Tools)
-                tool.IsSelected = tool == _toolSwitcher.CurrentTool;
+            {
+                if (tool != _toolSwitcher.CurrentTool)
+                    tool.IsSelected = false;
+            }
+
+            var currentTool = Tools.FirstOrDefault(t => t == _toolSwitcher.CurrentTool);
+            if (currentTool != null)
+                currentTool.IsSelected = true;
+
             OnPropertyChanged(nameof(IsAnyToolActive));
             OnPropertyChanged(nameof(CurrentTool));
         }
